Particle effects emit at most once per update, however many rest periods have passed. When the rest period is shorter than a speed-scaled frame, the number of emissions depends on frame length and animation speed, so effects get thinner as the game runs faster, and a very short effect can end without emitting at all. Let an effect opt in to catching up on the emissions it owes, including those due before its duration ends, under a per-update limit the effect chooses. A limit below one should be rejected. Effects that don't opt in must behave exactly as they do now.

The emission branch in Update is a plain if. When _elapsedMs has reached _nextEmitTime it calls Effect.Emit once and moves the threshold forward by EmitRestPeriodMs. The existing comment says as much: a long frame still emits only once. That is harmless while the rest period is longer than a frame, but once it is shorter, the threshold falls further behind the clock on every update and the effect really emits at the frame rate, not at the rate it asks for.

AnimationSpeed makes this worse, because the clock is scaled before the comparison. At a higher speed the same Duration is used up in fewer updates, and each update still gives one emission. The particle lifespan is divided by the speed too, so particles live shorter and there are also fewer of them. An effect that looks dense at speed 1 thins out at speed 2 for no reason its author has expressed.

A concrete case: Duration is 160 ms, EmitRestPeriodMs is 10, and frames are 16 ms. At speed 1 the clock reads 16, 32 and so on up to 160, which is ten updates and ten emissions; the next update reads 176 and stops the run. At speed 2 the clock reads 32, 64, 96, 128 and 160, so the same effect emits five times. With a limit of 4 per update, both speeds emit at every threshold from 0 to 160, which is 17 emissions each. At speed 2 they fall as 4, 3, 3, 3 and 4.

The end of the run has its own gap. The Duration check comes before emission, so on the update that passes Duration the effect stops and anything due since the previous update is lost. With Duration at 20 ms, a rest period of 10 and a first scaled frame of 32 ms, the present lines stop immediately and emit nothing. If catching up ignored this, the total would still depend on where the last frame happens to land, so the due emissions have to go out before Stop is called.

I want this as an opt-in integer, MaxEmitsPerUpdate, with a default of 1. Several concrete effects derive from this class, among them StarParticleEffect and HealParticleEffect, and their settings were probably tuned by eye against one emission per update. Catching up by default would make some of them denser. With the default, the emission code emits once, advances the threshold once and leaves, and the stopping update emits nothing, which is the present result.

A bool would be simpler, but it leaves the loop unbounded. After a 1000 ms hitch with a rest period of 10 there are about a hundred emissions due, and putting them all out in a single update would be a visible burst and possibly a slow frame. A number lets each effect say how much it tolerates. Whatever exceeds the limit stays due for the next update, which is how the lagging threshold already behaves today. On the stopping update there is no next one, so anything beyond the limit is dropped.

The rest period of zero needs care. Today it means one emission per frame, because the threshold never moves. A naive loop would then always run up to the limit and multiply the output of such effects as soon as someone raised it. I therefore continue the loop only while EmitRestPeriodMs is greater than zero, so zero, or a negative value, still gives exactly one emission per call. An effect that has opted in with a zero rest period does get one further emission on its stopping update, which I accept since the threshold is due then as well.

Both call sites need the same steps: check that something is due, remember the base lifespan, scale it, and emit. I move that into a private method, EmitDue, which takes the clock value up to which emissions count. The regular path passes _elapsedMs and the stopping path passes the Duration in milliseconds, so nothing scheduled after the end goes out. An emission scheduled exactly at Duration does count, matching the strict comparison that lets the effect keep running when the clock equals Duration. The method returns early when nothing is due, so the lifespan is written only when an emission follows, as now.

On the stopping update the emissions go out before Stop, so a Complete handler runs after the last of them. isEmitting is still assigned from _isRunning afterwards, so it is false on that update even though particles were just emitted. I leave that alone because it reports the state of the run, and the return value already waits for ActiveParticleCount to reach zero, so the fresh particles should still get their time on screen.

All caught-up emissions use the single emissionPoint passed to Update. For a moving emitter that means they start from the same spot instead of being spread along its path. Interpolating would need the previous point and some account of scrolling in between, which is a separate question from how many emissions are made. I also depend on ParticleEffect2D accepting several Emit calls with the same timestamp; that is probably fine, but it still has to be checked, along with whether an effect's particle pool is large enough for the higher rate.

A limit of zero or less makes no sense: the effect could never be said to emit, and my loop would quietly treat it as one. The setter throws ArgumentOutOfRangeException instead, in keeping with Start, which already throws on misuse. Raising the limit in the middle of a run is allowed, and it lets the effect work through whatever backlog it has built up. The file's header comment describes a single emission at the threshold, so it has to mention the limit as well.

Tests should pin the default first: with the limit untouched, the 160 ms example gives ten and five emissions at speeds 1 and 2, and the 20 ms example gives none. With a limit of 4 they should give 17 at both speeds, and three for the short effect, at thresholds 0, 10 and 20. I would add a zero rest period with a high limit, expecting one emission per running update, a hitch that shows the limit holding and the remainder carrying over, and a setter call with zero that throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a particle effect as a one-shot animation hosted by a parent control. Start hands it to
  * the parent through AttachParticleEffect, and each Update call advances a speed-scaled clock,
- * stops the run once Duration passes, emits at the given point when the emit threshold is reached,
- * and ages existing particles. The effect is built lazily from the subclass's GenerateEffect, and
+ * stops the run once Duration passes, emits at the given point when the emit threshold is reached
+ * (once per update, or up to MaxEmitsPerUpdate times to catch up on missed rest periods), and ages
+ * existing particles. The effect is built lazily from the subclass's GenerateEffect, and
  * with a frame of reference a nested modifier shifts particles by that control's scroll change.
  * Update returns true only after the run has stopped and no particles remain.
  */
@@ -39,6 +40,10 @@
         private int? _actualParticleLifespan;
         
         private readonly bool _isAboveControl;
+        /// <summary>
+        /// Upper bound on emissions in one update; 1 means missed rest periods are not caught up.
+        /// </summary>
+        private int _maxEmitsPerUpdate = 1;
 
 
         /// <summary>
@@ -65,6 +70,25 @@
         public virtual Vector2? Offset { get; set; }
         public float EmitRestPeriodMs { get; set; }
 
+        /// <summary>
+        /// The most emissions a single update may make. The default of 1 emits once per update
+        /// however long the frame is. A higher value catches up when several rest periods pass in
+        /// one frame, and also emits what is due by Duration on the update that ends the run.
+        /// </summary>
+        public int MaxEmitsPerUpdate
+        {
+            get { return _maxEmitsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one emission per update must be allowed");
+                }
+
+                _maxEmitsPerUpdate = value;
+            }
+        }
+
         private ParticleEffect2D Effect
         {
             get
@@ -140,6 +164,12 @@
                 {
                     if (_elapsedMs > Duration.Value.TotalMilliseconds)
                     {
+                        // An effect that catches up still owes the emissions due before its end.
+                        if (_maxEmitsPerUpdate > 1)
+                        {
+                            EmitDue(Duration.Value.TotalMilliseconds, gameTime, emissionPoint);
+                        }
+
                         Stop();
                     }
                 }
@@ -148,24 +178,45 @@
             isEmitting = _isRunning;
 
             // With a rest period of 100 ms emissions happen at 0, 100, 200 ms; a rest period of 0
-            // emits every frame, and a long frame still emits only once.
-            if (_isRunning && _elapsedMs >= _nextEmitTime)
-            {
-                if (_actualParticleLifespan == null)
-                {
-                    _actualParticleLifespan = Effect.ParticleLifespan;
-                }
-
-                // Lifespan shrinks as speed rises; a 1000 ms base at speed 2 becomes 500 ms.
-                Effect.ParticleLifespan = (int)(_actualParticleLifespan.Value / Animation.AnimationSpeed);
+            // emits every frame, and a long frame emits at most MaxEmitsPerUpdate times.
+            if (_isRunning)
+            {
+                EmitDue(_elapsedMs, gameTime, emissionPoint);
+            }
+
+            // Runs even after stopping so live particles keep aging and can die out.
+            Effect.Update((float)gameTime.TotalGameTime.TotalMilliseconds, (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            return (!_isRunning) && (Effect.ActiveParticleCount == 0);
+        }
+
+        /// <summary>
+        /// Makes the emissions due by the given time on the scaled clock, at most
+        /// MaxEmitsPerUpdate of them. Any left over stay due for the next update.
+        /// </summary>
+        private void EmitDue(double dueByMs, GameTime gameTime, Vector2 emissionPoint)
+        {
+            if (dueByMs < _nextEmitTime)
+            {
+                return;
+            }
+
+            if (_actualParticleLifespan == null)
+            {
+                _actualParticleLifespan = Effect.ParticleLifespan;
+            }
+
+            // Lifespan shrinks as speed rises; a 1000 ms base at speed 2 becomes 500 ms.
+            Effect.ParticleLifespan = (int)(_actualParticleLifespan.Value / Animation.AnimationSpeed);
+
+            // Without a positive rest period the threshold never moves ahead, so emit just once.
+            int emitted = 0;
+            do
+            {
                 Effect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds, emissionPoint);
                 _nextEmitTime += EmitRestPeriodMs;
-            }
-
-            // Runs even after stopping so live particles keep aging and can die out.
-            Effect.Update((float)gameTime.TotalGameTime.TotalMilliseconds, (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-            return (!_isRunning) && (Effect.ActiveParticleCount == 0);
+                emitted++;
+            } while (EmitRestPeriodMs > 0 && emitted < _maxEmitsPerUpdate && dueByMs >= _nextEmitTime);
         }
 
         /// <summary>
